The loop that refreshes the Hackatron progress panel is hard to follow. It mixes three separate rules in one block of nested conditions: which flags are listed, which collections count toward progress, and which collection opens the final flag view. The magic type number 15 appears twice, the empty-flag test is repeated, and a boolean shadows the final flag string. Each rule should be readable, and changeable, on its own. The panel's behaviour must stay exactly as it is: the same listed text, progress fill, counter, final flag and exit button.

Today SetCollectionContent walks the collection list once and decides three separate things inside one loop body. The first is whether a collection's flag goes into the scroll text. The second is whether it counts toward the progress bar. The third is whether it carries the final flag. The first two sit inside an `if (item.Total != 0)` block. The third sits outside it, because the final check applies whatever the Total is. Inside the block, `item.Flag != ""` and `item.Type != 15` are tested together. Outside it, `item.Flag != ""` and `item.Type == 15` are tested again. The number 15 has no name, so a reader has to rely on the comments to know that both tests refer to the same type.

There is a second awkwardness. The loop keeps two variables for one fact: `_isFinalTrigger` and `_finalFlag`. The boolean is only ever set in the same branch that assigns `_finalFlag` a non-empty flag. So "a final flag was found" and "_finalFlag holds a flag" always mean the same thing. The later `if (_isFinalTrigger == true)` block then switches the menus and writes the text inline.

I want each rule stated once as a small predicate that takes a `Collection`. The loop should then read as three independent decisions. IsListedFlag holds when Total is not 0, the flag is non-empty and the type is not the final type. CountsTowardProgress holds when Total is not 0 and Enabled is false. IsFinalFlag holds when the flag is non-empty and the type is the final type. The Total test and the empty-flag test each get their own tiny helper, so they are written once. The type number becomes a private constant, and so does the "Captured Flags ...\n\n" header.

One alternative the code suggests is to keep the nested `if (item.Total != 0)` block and only name the constant. That would remove the magic number but keep the asymmetry. The final check would still stand outside the block, and readers would still need the comment to see why. Another option is to `continue` on Total 0 after the final check. That is shorter, but it makes the check order matter. Flat predicates make the order irrelevant, because no branch depends on another. The three decisions in the loop are independent today: appending text, bumping the count and recording the final flag never read each other's results. So reordering them as separate `if`s changes nothing.

Merging the two final-flag variables into one nullable string is safe. IsFinalFlag requires a non-empty flag, so `_finalFlag` is either null or a real flag. Testing `_finalFlag != null` is then exactly the old `_isFinalTrigger` test. "The last match wins" still holds, since each match overwrites the variable. The menu switch moves into a small ShowFinalFlag method, which hides FlagMenu, shows FinalFlagMenu and sets FinalFlagText, as the inline block does now.

The predicates are private static methods that take a `Collection`, which comes from the GameProtobuf namespace the file already imports. `item.Type == 15` compiles today, so Type is a numeric field. Comparing it with a `const int` of 15 therefore behaves the same even if the field is unsigned, because the constant converts implicitly. `item.Enabled == false` and `item.Flag != ""` keep their current form, so their semantics are unchanged.

The exit button wiring in Start wraps CloseMenu in a lambda that does nothing but call it. CloseMenu is a public parameterless void method, so it can be passed to `onClick.AddListener` as a method group. The button keeps the same behaviour with less noise.

The things a caller relies on stay as they are. The public fields that the scene setup assigns keep their names: FlagMenu, ScrollText, FinalFlagMenu, FinalFlagText, Fillbar, CounterText and ExitBtn. SetCollectionContent, UpdateFillBar, OpenMenu, CloseMenu and resetMainCamera keep their signatures, and GameUIManager holds a HackatronMenu reference of this type. The empty-list guard around UpdateFillBar stays untouched, so the division still never runs with a zero total. The Debug.Log line per item stays as well.

The comments need care. The comment about Total 0 now sits above IsTracked, since that helper encodes the rule. The comment about the final type being checked whatever the Total is, with the last match winning, stays beside the IsFinalFlag call in the loop. Its wording changes slightly, because the number no longer appears there. The file's header comment still describes the behaviour accurately, so it needs no change.

Here is a first example. Take two collections. The first has Total 3, Flag "A", Type 2 and Enabled false. The second has Total 0, Flag "F", Type 15 and Enabled true. Under the present lines, the first passes the Total test: "A" is appended and `_count` becomes 1. The second skips the Total block, but the type 15 check sets `_isFinalTrigger` and `_finalFlag` to "F". The scroll text is "Captured Flags ...\n\nA\n", the bar fills to 1/2 with "1|2", and the final view shows "F". Under the new lines, the first item is a listed flag and counts toward progress. The second is not tracked, so it is neither listed nor counted, but IsFinalFlag holds and `_finalFlag` becomes "F". The output is identical.

A second example covers a type 15 collection with Total 5, Flag "F" and Enabled false. Today it is not appended, because of the `Type != 15` test, but it is counted, because it is disabled with a non-zero Total, and it triggers the final view. With the new predicates, IsListedFlag is false, CountsTowardProgress is true and IsFinalFlag is true. That gives a count of 1 of 1, "1|1", and the final view showing "F". The behaviour matches.

A test should pin down these rules. A Total 0 collection with a flag is never listed or counted but still adds to the bar's denominator. A type 15 collection is never listed, whatever its Total. A disabled type 15 collection with a non-zero Total still counts. When two type 15 collections carry flags, the later one is shown. An empty list leaves the bar untouched. A list with no final flag leaves FinalFlagMenu hidden and FlagMenu in whatever state it had. Pressing the exit button should still deactivate the panel and restore the cameras.

Nothing outside this class needs to change. The refactor is purely internal: no public member is added or renamed, and the protobuf message is only read, never written.

@@ -18,15 +18,16 @@
     public Text FinalFlagText;
     public Text CounterText;
 
+    // Collection type whose flag opens the final flag view instead of being listed.
+    private const int FinalFlagType = 15;
+    private const string CapturedFlagsHeader = "Captured Flags ...\n\n";
+
     public GameObject VirtualCamera;
     public GameObject MainCamera;
 
     void Start()
     {
-        ExitBtn.onClick.AddListener(() =>
-        {
-            CloseMenu();
-        });
+        ExitBtn.onClick.AddListener(CloseMenu);
     }
 
     // Update is called once per frame
@@ -40,32 +41,25 @@
         // The final view is hidden on each refresh and reopened below only when it applies.
         FinalFlagMenu.SetActive(false);
         int _count = 0;
-        string _flagText = "Captured Flags ...\n\n";
-        bool _isFinalTrigger = false;
-        string _finalFlag = "";
+        string _flagText = CapturedFlagsHeader;
+        // Stays null unless a final type collection carries a flag.
+        string _finalFlag = null;
 
         foreach (var item in collections)
         {
             Debug.Log("HACKATRON " + item.Ammount + " " + item.Total);
-            // A collection with Total 0 adds no flag and never counts toward progress, yet it
-            // still counts in the bar's total.
-            if (item.Total != 0)
-            {   
-                if(item.Flag != "" && item.Type != 15)
-                {
-                    _flagText += item.Flag + "\n";
-                }
-                if(item.Enabled == false)
-                {
-                    _count++;
-                }
+            if (IsListedFlag(item))
+            {
+                _flagText += item.Flag + "\n";
             }
-            
-            // Type 15 is checked whatever the Total is; if several collections match, the last
-            // one's flag wins.
-            if (item.Flag != "" && item.Type == 15)
+            if (CountsTowardProgress(item))
             {
-                _isFinalTrigger = true;
+                _count++;
+            }
+            // The final type is checked whatever the Total is; if several collections match,
+            // the last one's flag wins.
+            if (IsFinalFlag(item))
+            {
                 _finalFlag = item.Flag;
             }
         }
@@ -77,13 +71,38 @@
             UpdateFillBar(_count, collections.Count);
         }
         //Final Flag                          
-        if (_isFinalTrigger == true)
+        if (_finalFlag != null)
         {
-            FlagMenu.SetActive(false);
-            FinalFlagMenu.SetActive(true);
-            FinalFlagText.text = _finalFlag;
+            ShowFinalFlag(_finalFlag);
         }
 
+    }
+
+    // A collection with Total 0 adds no flag and never counts toward progress, yet it still
+    // counts in the bar's total.
+    private static bool IsTracked(Collection item)
+    {
+        return item.Total != 0;
+    }
+
+    private static bool HasFlag(Collection item)
+    {
+        return item.Flag != "";
+    }
+
+    private static bool IsFinalFlag(Collection item)
+    {
+        return HasFlag(item) && item.Type == FinalFlagType;
+    }
+
+    private static bool IsListedFlag(Collection item)
+    {
+        return IsTracked(item) && HasFlag(item) && item.Type != FinalFlagType;
+    }
+
+    private static bool CountsTowardProgress(Collection item)
+    {
+        return IsTracked(item) && item.Enabled == false;
     }
 
     public void UpdateFillBar(int count, int total)
@@ -92,6 +111,13 @@
         // "2|3".
         Fillbar.fillAmount = (float)count / (float)total;
         CounterText.text = count.ToString() + "|" + total.ToString();
+    }
+
+    private void ShowFinalFlag(string flag)
+    {
+        FlagMenu.SetActive(false);
+        FinalFlagMenu.SetActive(true);
+        FinalFlagText.text = flag;
     }
 
     public void OpenMenu()
